A device entry records a screen size, but nothing helps a caller work out how a page should fit on that screen. Every place that shrinks a page to a reader has to repeat the same aspect-ratio arithmetic and decide for itself whether turning the device sideways would give a bigger picture. The device description should answer these questions itself. It should say whether the screen is landscape, give the largest size that keeps a page's proportions and still fits, and say whether the turned screen fits a page better. Screens with zero or negative sizes, which parsing allows, must not produce nonsense sizes.

Today the class is a plain description of a reading device. It holds a Name, a Size and a DeviceType, offers a SizeDescription string, and has a static Parse that turns a tab-separated settings line into an instance or returns null. The whole point of the program is to shrink documents for these devices. Even so, the class that knows the screen size offers no help with the one calculation everyone needs from it: how large a page of a given size becomes when scaled to the screen without distortion.

I want three things on the class. The first is a read-only property that says whether the screen is wider than it is tall. The second is a way to get the same device turned a quarter turn. The third is a pair of methods: one gives the fitted size of a page on this screen, the other says whether turning the screen would make the page appear larger. The orientation check is a simple comparison, Size.Width greater than Size.Height. A square screen therefore counts as portrait, which matches the default 600 x 800 screen that the parameterless constructor sets up.

For the turned device I return a new DocReader built with the existing three-argument constructor, with width and height swapped and the Name and DeviceType carried over. I prefer a new instance to a method that swaps the size in place. Readers come out of a loaded list and are looked up by name, so changing one in place would quietly change the entry every other user of that list sees. A separate instance keeps the list entries as they were read.

The fitting arithmetic is the part where precision matters. The obvious approach computes a floating scale factor as the smaller of screen width over page width and screen height over page height, then multiplies and truncates. That invites off-by-one results when a product such as 0.8 times 1000 comes out as 799.9999. I use integer cross-multiplication instead. If page width times screen height is at least page height times screen width, the page is relatively wider than the screen. The width is then the limit, so the result takes the full screen width and a height of page height times screen width divided by page width, rounded down by integer division. Otherwise the height is the limit and the roles swap. The products use long so that large page sizes in points or pixels cannot overflow. The divided result can never exceed the other screen side, so casting back to int cannot overflow.

I keep that arithmetic in one private static helper that takes the screen and the page as arguments. Both public methods need it: FitSize with the device's own Size, and ShouldRotate with the swapped Size as well. With a shared helper the two answers cannot drift apart. ShouldRotate fits the page to both orientations and reports true only when the turned fit covers a strictly larger area. A tie therefore keeps the device as it is, so nobody rotates for nothing.

Invalid sizes need care, and the existing code shows why. The comment in Parse states that any integer is accepted for width and height, including zero and negatives. A settings line can therefore produce a reader with a screen of, for example, -600 by 800. The two-argument and three-argument constructors also accept whatever Size they are given. I do not want to tighten Parse here, because that would turn lines that load today into nulls, and the task is not about validation. Instead the fitting helper returns Size.Empty whenever either side of the screen or of the page is zero or negative. The caller gets an unambiguous "no usable area" rather than a negative or divided-by-zero size. I extend the comment in Parse to say this, so the note about accepted values also records what happens later to such sizes.

There is one more edge inside the valid range. A very thin page, say 10000 by 1, fitted to a 600-wide screen would come out with a height of 0 from the division. A zero-height result would look the same as the "invalid" answer. So I clamp the computed side to at least 1 with Math.Max. The limiting side is always the full screen dimension, which is positive once the guard has passed.

Here is a worked example with the default screen of 600 by 800 and a landscape page of 1000 by 500. For the normal orientation, page width times screen height is 800000 and page height times screen width is 300000, so width limits. The fit is 600 by 500 times 600 over 1000, which is 600 by 300. For the turned 800 by 600 screen, the products are 600000 and 400000, width limits again, and the fit is 800 by 400. The areas are 180000 and 320000, so ShouldRotate returns true. A caller can then ask Rotated() for the turned device and FitSize on it, which gives 800 by 400. Under the present code none of these answers exist, and each caller has to derive them alone.

A second example uses an A4-proportioned portrait page of 1000 by 1414 on the same 600 by 800 screen. Page width times screen height is 800000, which is less than 1414 times 600, or 848400. Height limits, so the width is 1000 times 800 divided by 1414, which is 565 after integer division, and the result is 565 by 800. The turned screen would give 600 high at most and a far smaller width, so ShouldRotate stays false. For a reader parsed from a line with a width field of -600, FitSize returns Size.Empty and ShouldRotate returns false, because both areas are zero.

Nothing already in the class changes. Parse still accepts and rejects exactly the lines it does now. The constructors keep their defaults, SizeDescription keeps its text, and none of the existing members are renamed. The places that load device lists or read a reader's Name keep working untouched. System.Drawing and System are already imported, so Size, Size.Empty and Math need nothing new. The only text that changes is documentation: the header comment gains a sentence about the new help for fitting pages, and the Parse comment gains the note about unusable sizes.

I considered putting the fitting logic somewhere in the conversion pipeline instead. However, the screen size lives here, the questions are purely about this screen, and the turned-device helper only makes sense beside the constructors that build a DocReader. Keeping them on the class also lets tests exercise them without any document processing.

A test should pin down a few cases. The first is the two examples above: 600 by 300 and 565 by 800, with ShouldRotate true and false respectively. The second is that an exactly proportional page, such as 300 by 400 on 600 by 800, fills the screen to 600 by 800 with no off-by-one. The third is that a square screen reports IsLandscape false. The fourth is that Rotated keeps Name and DeviceType and leaves the original's Size unchanged. The fifth is that zero or negative sizes on either side give Size.Empty. The last is that a very thin page yields a side of 1 rather than 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a reading device by name, screen size and device type, and can build one from a
  * tab-separated settings line. Parse returns null rather than throwing on any malformed line, so
- * callers have to check its result.
+ * callers have to check its result. It also answers how a page fits on the screen: the largest
+ * size that keeps the page's proportions, and whether turning the device gives a larger picture.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
         public DeviceType DeviceType { get; set; }
 
         /// <summary>
+        /// 横長の画面かどうか
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                // A square screen counts as portrait.
+                return Size.Width > Size.Height;
+            }
+        }
+
+        /// <summary>
         /// 画面サイズの説明
         /// </summary>
         public string SizeDescription
@@ -76,6 +89,16 @@
         }
 
         /// <summary>
+        /// 縦横を入れ替えた端末情報を返す
+        /// </summary>
+        /// <returns>幅と高さを入れ替えた新しいインスタンス</returns>
+        public DocReader Rotated()
+        {
+            // A new instance, so entries in a loaded device list stay as they were read.
+            return new DocReader(Name, new Size(Size.Height, Size.Width), DeviceType);
+        }
+
+        /// <summary>
         /// 設定行からの読み込み
         /// </summary>
         /// <param name="line"></param>
@@ -100,6 +123,7 @@
             var y = 0;
 
             // Any integer is accepted for width and height, including zero and negatives.
+            // FitSize treats such a screen as having no usable area and returns Size.Empty.
             if (!int.TryParse(words[1], out x))
             {
                 // エラー、xサイズに不正な数字
@@ -130,5 +154,58 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// ページを縦横比を保ったまま画面に収めたときのサイズ
+        /// </summary>
+        /// <param name="pageSize">ページのサイズ</param>
+        /// <returns>画面に収まる最大のサイズ、画面またはページのサイズが不正なら Size.Empty</returns>
+        public Size FitSize(Size pageSize)
+        {
+            return Fit(Size, pageSize);
+        }
+
+        /// <summary>
+        /// 画面を回転した方がページを大きく表示できるかどうか
+        /// </summary>
+        /// <param name="pageSize">ページのサイズ</param>
+        /// <returns>回転した方が表示面積が広ければ true</returns>
+        public bool ShouldRotate(Size pageSize)
+        {
+            var normal = Fit(Size, pageSize);
+            var turned = Fit(new Size(Size.Height, Size.Width), pageSize);
+
+            // A tie keeps the device as it is.
+            return (long)turned.Width * turned.Height > (long)normal.Width * normal.Height;
+        }
+
+        /// <summary>
+        /// 縦横比を保ってページを画面に収める
+        /// </summary>
+        /// <param name="screen">画面サイズ</param>
+        /// <param name="page">ページのサイズ</param>
+        /// <returns>収めたサイズ、不正なサイズなら Size.Empty</returns>
+        private static Size Fit(Size screen, Size page)
+        {
+            if (screen.Width <= 0 || screen.Height <= 0 || page.Width <= 0 || page.Height <= 0)
+            {
+                // エラー、表示できる面積がない
+                return Size.Empty;
+            }
+
+            long sw = screen.Width;
+            long sh = screen.Height;
+            long pw = page.Width;
+            long ph = page.Height;
+
+            if (pw * sh >= ph * sw)
+            {
+                // ページの方が横長、幅で合わせる
+                return new Size(screen.Width, (int)Math.Max(1, ph * sw / pw));
+            }
+
+            // ページの方が縦長、高さで合わせる
+            return new Size((int)Math.Max(1, pw * sh / ph), screen.Height);
+        }
     }
 }
